The stock-in and stock-out category records keep their system-defined and show-on-screen flags as free text. Nothing checks that text, so every caller has to compare strings and must match exactly what was stored: a lower-case or padded value silently counts as something else, and an unset flag is easily mistaken for a no. We want both records to let callers read and set these two flags as plain yes/no values, with an unset or unrecognised flag kept distinguishable from a no. The existing text properties, and what they store and return, must stay unchanged.

Both category records carry two flags, one for system-defined categories and one for showing on screen, and both are strings. The comment inside Is_SysDefine is frank about the consequence: the Y/N rule is not checked, any string is stored and returned, and a comparison has to match the exact text. The rule therefore exists only as documentation, and each piece of code that asks the question has to apply it again by hand.

That is weak in two ways. A comparison with "Y" misses "y" and "Y ", although a person would read both as yes. And the getter turns a null field into string.Empty, so a flag that was never set looks like ordinary text that is simply not "Y". A test for "Y" treats it as no, while a test for anything but "N" treats it as yes. Two reasonable callers can disagree about the same record.

The direct cure is to put the interpretation of the text next to the data. I want each record to answer whether the flag is yes, no or unknown, and to accept a yes or no when it is set. Callers then stop spelling out the letters, and the tolerance for case and padding is decided once for both flags and both kinds of category.

I considered making the existing setters strict, so that they normalise or reject anything other than Y and N. I decide against it. Is_SysDefine currently hands back precisely what it was given, except that null comes back as string.Empty, and saved rows may hold other text. Changing that would alter what loads and what gets written back, which is far more than offering a convenient reading. The string properties keep their behaviour, and the new reading sits beside them.

The next choice is between properties and methods. A bool property would read nicely, but these are serializable data records, and they are probably also handled by tools that walk public properties, such as grids, mappers or text serializers. An extra public property could turn up there as a new column or member. Methods avoid that, so I add GetSysDefineFlag, SetSysDefineFlag, GetShowFlag and SetShowFlag to each class.

The same caution applies to fields. The classes are marked Serializable, and field-based serialization records the private fields. If I cached a parsed value in a new field, the serialized shape would change, and the cache could also drift from the text. The methods therefore work out the answer from the string property on every call and store nothing of their own. Parsing a one-letter text is cheap enough that this costs nothing worth discussing.

For the return type I choose bool? over bool. With a plain bool I would have to invent an answer for an empty flag, and the right answer may differ: a missing show flag could reasonably mean visible in one screen and hidden in another. Null says that the record holds no usable answer, and the caller states its own fallback, for example GetShowFlag() ?? true. Unrecognised text such as "1" also gives null, because guessing at other conventions would hide bad data.

The matching rule is Y or N after trimming, compared with OrdinalIgnoreCase. Trimming covers values padded with spaces, as fixed-width text columns tend to produce. Ordinal comparison keeps the result independent of the machine's culture, which suits a code letter. I go no further than that: "Yes" is not accepted, since the summary on the property promises only Y/N, and a wider vocabulary would need evidence that such values are really in use.

Taking concrete values, suppose Is_SysDefine is set to "y". Today the property returns "y", and comparing that with "Y" using == gives false, so the category passes for one that is not system-defined. With the new method, Parse trims the text, finds it equal to Y when case is ignored, and GetSysDefineFlag returns true. The property itself still returns "y", so anything that displays or saves the raw text sees no difference.

Now take a new InClassInfo with nothing assigned. Is_SysDefine returns string.Empty, so the comparison with "Y" is false and the comparison with "N" is false too, and the caller's phrasing decides the outcome. GetSysDefineFlag returns null there. After SetSysDefineFlag(false), the property returns "N" and the method returns false, which separates a deliberate no from a value nobody filled in.

The parsing and formatting belong in one place, because two classes with two flags each would otherwise hold four copies of the same rule. I put them in a small internal static class, ClassFlagText, in the same namespace, with the two letters as private constants. Being internal, it adds nothing to the public surface. Parse calls Trim without a null check, which is safe because the records pass the property value and the getters never return null; its comment says so.

A shared base class for the two records would also remove the repetition, but it would move private fields into another type and so disturb field-based serialization. That is too much risk for a convenience. Short forwarding methods in each class repeat a little, yet they match how the two records already stand side by side. Clone needs no attention either: it copies the values through the getters, and the new methods depend on the text alone, so a copy answers as its source does.

Some comments have to move with the behaviour. The one in Is_SysDefine currently tells readers that comparisons must match the exact stored text, which is no longer the best advice once a tolerant reading exists, so it should point to GetSysDefineFlag while still saying that the property is unchecked. The header should mention that the flags can be handled as yes/no values. The summary on OutClassInfo deserves the same hint, so that someone who opens only that class finds the methods.

Tests should cover both classes and both flags, since a forwarding method wired to the wrong property is the likeliest slip. For each I would pin "Y", "y" and "Y " to true, "N" and "n" to false, and unset, blank and "1" to null. Setting true and false should leave exactly "Y" and "N" in the matching property and leave the other flag alone. One more check should confirm that assigning "y" to the string property still returns "y". Whether existing callers rely on letters other than these for the show flag still has to be checked before they switch over.

@@ -1,6 +1,7 @@
 /*
  * Defines two serializable category records, one for stock-in and one for stock-out, each with a
- * code, a name, two Y/N-style text flags and an input code. Each record has a Clone that copies
+ * code, a name, two Y/N-style text flags and an input code. The flags can also be read and set as
+ * yes/no values, where null means unset or unrecognised text. Each record has a Clone that copies
  * all five values into a new instance. Their getters turn a null field into string.Empty, so
  * neither reads nor clones ever give null strings.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         public string Is_SysDefine
         {
-            // The Y/N rule in the summary is not checked: any string is stored and returned, so
-            // comparisons must match the exact text callers store.
+            // The Y/N rule in the summary is not checked: any string is stored and returned as is.
+            // To test the flag, use GetSysDefineFlag, which ignores case and surrounding spaces.
             get { if (_Is_SysDefine == null) { return string.Empty; } return _Is_SysDefine; }
             set { _Is_SysDefine = value; }
         }
@@ -60,6 +61,38 @@
         {
             get { if (_Input_Code == null) { return string.Empty; } return _Input_Code; }
             set { _Input_Code = value; }
+        }
+
+        /// <summary>
+        /// Is_SysDefine as a yes/no value; null when it is unset or neither Y nor N.
+        /// </summary>
+        public bool? GetSysDefineFlag()
+        {
+            return ClassFlagText.Parse(this.Is_SysDefine);
+        }
+
+        /// <summary>
+        /// Stores Y or N in Is_SysDefine.
+        /// </summary>
+        public void SetSysDefineFlag(bool value)
+        {
+            this.Is_SysDefine = ClassFlagText.Format(value);
+        }
+
+        /// <summary>
+        /// Is_Show as a yes/no value; null when it is unset or neither Y nor N.
+        /// </summary>
+        public bool? GetShowFlag()
+        {
+            return ClassFlagText.Parse(this.Is_Show);
+        }
+
+        /// <summary>
+        /// Stores Y or N in Is_Show.
+        /// </summary>
+        public void SetShowFlag(bool value)
+        {
+            this.Is_Show = ClassFlagText.Format(value);
         }
 
         public InClassInfo Clone()
@@ -80,6 +113,7 @@
 
     /// <summary>
     /// 出库分类Model
+    /// The two flags are unchecked text; GetSysDefineFlag and GetShowFlag read them as yes/no.
     /// </summary>
     [Serializable]
     public class OutClassInfo
@@ -133,6 +167,38 @@
         {
             get { if (_Input_Code == null) { return string.Empty; } return _Input_Code; }
             set { _Input_Code = value; }
+        }
+
+        /// <summary>
+        /// Is_SysDefine as a yes/no value; null when it is unset or neither Y nor N.
+        /// </summary>
+        public bool? GetSysDefineFlag()
+        {
+            return ClassFlagText.Parse(this.Is_SysDefine);
+        }
+
+        /// <summary>
+        /// Stores Y or N in Is_SysDefine.
+        /// </summary>
+        public void SetSysDefineFlag(bool value)
+        {
+            this.Is_SysDefine = ClassFlagText.Format(value);
+        }
+
+        /// <summary>
+        /// Is_Show as a yes/no value; null when it is unset or neither Y nor N.
+        /// </summary>
+        public bool? GetShowFlag()
+        {
+            return ClassFlagText.Parse(this.Is_Show);
+        }
+
+        /// <summary>
+        /// Stores Y or N in Is_Show.
+        /// </summary>
+        public void SetShowFlag(bool value)
+        {
+            this.Is_Show = ClassFlagText.Format(value);
         }
 
         public OutClassInfo Clone()
@@ -150,4 +216,33 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the Y/N text of the category flags and yes/no values.
+    /// </summary>
+    internal static class ClassFlagText
+    {
+        private const string Yes = "Y";
+        private const string No = "N";
+
+        /// <summary>
+        /// True for Y, false for N, null for any other text. Case and surrounding spaces are
+        /// ignored. The text must not be null; the flag getters never return null.
+        /// </summary>
+        public static bool? Parse(string text)
+        {
+            string flag = text.Trim();
+            if (string.Equals(flag, Yes, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (string.Equals(flag, No, StringComparison.OrdinalIgnoreCase)) { return false; }
+            return null;
+        }
+
+        /// <summary>
+        /// Y for true, N for false.
+        /// </summary>
+        public static string Format(bool value)
+        {
+            return value ? Yes : No;
+        }
+    }
+
 }
